The queue plug-in tests are harder to read than what they check. Variables are declared only to receive results nobody looks at, bare true arguments do not say what they switch on, and a sample queue is built through a delegate held in a local. In the Service Bus test one loop covers both engine runs, with a null standing for "read the stored config", so a failure does not show which run broke. Make these tests say plainly what goes in, what comes out and which run is checked. Every present check must stay, for both runs.

The checks in these tests are sound; the way they are written gets in their way. The worst spot is the end of the Service Bus test. It loops over an array holding saved and null, and inside the argument array it writes config ?? MonitoringDb.GetAlertMonitorSerializedConfig(...). The null is not a config at all, it is a signal meaning "this is the second run, go to the database". I have to work that out from the operator, because nothing in the loop says it.

The loop also costs something when it fails. Both passes run the same assertion lines, so a wrong status reports the same line number whether the engine stumbled on the freshly saved config or on the stored one. Those are quite different faults, one in handling what was passed in and one in what was kept, and the failure ought to separate them without a debugger.

There is a quieter weakness in the same expression. If ManageSerializedMonitorConfig ever returned null, the first pass would fall through to the database lookup too, and the run meant to use the saved config would use something else. With two separate calls, the first hands over saved exactly as it is, null included. That is the one difference in behaviour I accept on purpose, and it makes the test stricter about what it claims.

So I unroll the loop into two calls of a small assertion method, AssertReportedAsOrphaned, with a local called stored between them. The order matters: the stored config must be read after the first run, because it is probably that run which writes it under the new alarm id. Today the lookup is evaluated at the start of the second pass, so reading it between the two calls keeps the sequence. Reading both configs up front would look tidier and would be wrong.

I consider turning the two runs into a parameterised test and decide against it. The second run depends on the first through the same alarm, so they are not independent cases, and each would have to repeat the whole setup. Two plain calls in one test describe the dependency honestly.

The reflective call is awkward for another reason: its results come back through an untyped array, and the assertions dig out arguments[6] in the middle of checking. I put that in EngineStatus, which returns the status and gives the issues as a typed out parameter. The index then appears once, next to the array it refers to and under a comment explaining it. The array must still be passed as an object[] variable, since the out values are read back from that same instance. The cast of the issues now happens before the status is compared, which only matters if the handler put some other type there; the test fails either way.

In the test about the last run's status, the sample queue comes from a Func assigned to a local. The type has to be spelled out with three type arguments whose order the reader must decode, and the parameter names appear only in the lambda. An ordinary private static method, LastRun, has a signature that explains itself. For example, the call with "ORDERS.IN" and MonitorStatus.Warning gives today a queue on "QM1" with canMonitor true and both monitorStatus and lastRunState at Warning; the method gives the same, with a fresh id and the current UTC time as before.

The same test declares issues and isAutoCorrected ahead of the call and never reads them afterwards, and the Service Bus test does the same with removeMyConfig. Discards say outright that the value is not wanted. I keep the types on them, as in out List<Issue> _, so that overload selection has as much to go on as it has now and a reader still learns what is being ignored. I could assert on these values instead, but that would be a new claim about the plug-ins and not a clearer way of writing the present one.

Two bare true arguments remain, one to File.Copy and one to Activator.CreateInstance. Named arguments cover both: overwrite says that a plug-in left in the folder by an earlier run is replaced, and nonPublic says that the handler's constructor need not be public. The values and the overloads stay the same. I leave the trailing null in the plug-in's GetMonitorStatus call alone, because I would have to check the interface before naming that parameter.

Discards and inline out declarations need C# 7. The project probably builds with a compiler at least that recent, but its language version is worth confirming before I rely on it. The two helper methods for the queue and the engine call would work in an older version as well; only the out declarations would have to go back to separate lines.

What must stay pinned is easy to state. With saved as input, the engine answers MonitorStatus.Unknown with exactly one issue, of type Warning, for the artifact "orders", whose description says the namespace cannot be reached. With stored as input, all of that holds again. Today those five assertions run once per pass of the loop; afterwards they run once per call, so none is lost, and a stack trace names the calling line and with it the run that failed. The expected MonitorStatus.Warning in the other test is untouched, and its two sample queues keep their order, which that test depends on.

@@ -33,24 +33,39 @@
             Assert.Equal("Error: MQRC_Q_MGR_NOT_AVAILABLE", queue.monitorErrorDetails);
         }
 
+        // A queue whose last run, just now, ended in the given status.
+        private static MonitoringIBMMQueue LastRun(string name, MonitorStatus status)
+        {
+            return new MonitoringIBMMQueue
+            {
+                id = Guid.NewGuid(), queueName = name, queueManagerName = "QM1", canMonitor = true,
+                monitorStatus = status, lastRunState = status, lastRunTime = DateTime.UtcNow, issue = new List<Issue>()
+            };
+        }
+
         // Queues checked within the polling interval keep the status of their last run: a queue that warned is not hidden by
         // a healthy queue after it.
         [Fact]
         public void IbmMqQueueWarningIsNotHiddenByALaterHealthyQueue()
         {
             Sql("INSERT INTO selvetro_admin_PollingInterval ([EnvironmentId],[MonitoringModule],[PollingInterval]) VALUES (@p0,'IBMQueue',60)", PluginEnvironment.Id.ToUpper());
-            Func<string, MonitorStatus, MonitoringIBMMQueue> lastRun = (name, status) => new MonitoringIBMMQueue
-            {
-                id = Guid.NewGuid(), queueName = name, queueManagerName = "QM1", canMonitor = true, monitorStatus = status, lastRunState = status, lastRunTime = DateTime.UtcNow, issue = new List<Issue>()
-            };
-            var config = MonitorConfigSerializer.Serialize(new MonitoringIBMMQueues { lastRun("ORDERS.IN", MonitorStatus.Warning), lastRun("ORDERS.OUT", MonitorStatus.Healthy) }, PluginDataFormat.Json);
+            var queues = new MonitoringIBMMQueues { LastRun("ORDERS.IN", MonitorStatus.Warning), LastRun("ORDERS.OUT", MonitorStatus.Healthy) };
+            var config = MonitorConfigSerializer.Serialize(queues, PluginDataFormat.Json);
 
-            List<Issue> issues;
-            bool isAutoCorrected;
             var status = ((IB360MonitorPlugin)new IBMMQMonitor()).GetMonitorStatus(Guid.NewGuid(), PluginEnvironment, MonitorGroupType.Queues, "Queues", "IBMMQ", config,
-                out issues, out isAutoCorrected, null);
+                out List<Issue> _, out bool _, null);
 
             Assert.Equal(MonitorStatus.Warning, status);
+        }
+
+        // The status the engine's PluginHandler gives for the Service Bus queues in the config, with the issues it found.
+        private static MonitorStatus EngineStatus(object handler, Guid alarm, BE.BizTalkEnvironmentSetting environment, string config, out List<Issue> issues)
+        {
+            // The handler's out parameters come back in the array, the issues as the seventh argument.
+            var arguments = new object[] { alarm, environment, MonitorGroupType.Queues, "Queues", "AzureServiceBusQueue", config, null, null, null };
+            var status = (MonitorStatus)Call(handler, "GetMonitorStatus", arguments);
+            issues = (List<Issue>)arguments[6];
+            return status;
         }
 
         // The Service Bus queue config arrives with the connection string encrypted for the client and is saved for the
@@ -63,7 +78,7 @@
             string plugins = Path.Combine(Path.GetDirectoryName(engine.Location), "plugins");
             Directory.CreateDirectory(plugins);
             string plugin = typeof(ServiceBusQueueMonitor).Assembly.Location;
-            File.Copy(plugin, Path.Combine(plugins, Path.GetFileName(plugin)), true);
+            File.Copy(plugin, Path.Combine(plugins, Path.GetFileName(plugin)), overwrite: true);
 
             var queues = new MonitoringServiceBusQueues
             {
@@ -78,23 +93,25 @@
                     }
                 }
             };
-            bool removeMyConfig;
             string saved = new ServiceBusQueueMonitor().ManageSerializedMonitorConfig(PluginEnvironment, null, MonitorConfigSerializer.Serialize(queues, PluginDataFormat.Json),
-                MonitorGroupType.Queues, "Queues", "AzureServiceBusQueue", PluginDataFormat.Json, out removeMyConfig, new List<string>());
+                MonitorGroupType.Queues, "Queues", "AzureServiceBusQueue", PluginDataFormat.Json, out bool _, new List<string>());
 
             var environment = new BE.BizTalkEnvironmentSetting { id = PluginEnvironment.Id, name = "Test", mgmtDbName = "BizTalkMgmtDb", mgmtDbSqlInstanceName = "SQL01" };
-            object handler = Activator.CreateInstance(engine.GetType("Zalvofen.RenreTro.InfoTrack.Utility.Common.PluginHandler"), true);
+            object handler = Activator.CreateInstance(engine.GetType("Zalvofen.RenreTro.InfoTrack.Utility.Common.PluginHandler"), nonPublic: true);
             Guid alarm = Guid.NewGuid();
-            foreach (string config in new[] { saved, null })
-            {
-                var arguments = new object[] { alarm, environment, MonitorGroupType.Queues, "Queues", "AzureServiceBusQueue",
-                    config ?? MonitoringDb.GetAlertMonitorSerializedConfig(environment.id, alarm.ToString(), "Queues", "Queues", "AzureServiceBusQueue"), null, null, null };
-                Assert.Equal(MonitorStatus.Unknown, (MonitorStatus)Call(handler, "GetMonitorStatus", arguments));
-                Issue issue = Assert.Single((List<Issue>)arguments[6]);
-                Assert.Equal(IssueType.Warning, issue.IssueType);
-                Assert.Equal("orders", issue.ArtifactName);
-                Assert.Contains("sb://orders.servicebus.windows.net/ cannot be reached", issue.IssueDescription);
-            }
+            AssertReportedAsOrphaned(handler, alarm, environment, saved);
+
+            string stored = MonitoringDb.GetAlertMonitorSerializedConfig(environment.id, alarm.ToString(), "Queues", "Queues", "AzureServiceBusQueue");
+            AssertReportedAsOrphaned(handler, alarm, environment, stored);
+        }
+
+        private static void AssertReportedAsOrphaned(object handler, Guid alarm, BE.BizTalkEnvironmentSetting environment, string config)
+        {
+            Assert.Equal(MonitorStatus.Unknown, EngineStatus(handler, alarm, environment, config, out List<Issue> issues));
+            Issue issue = Assert.Single(issues);
+            Assert.Equal(IssueType.Warning, issue.IssueType);
+            Assert.Equal("orders", issue.ArtifactName);
+            Assert.Contains("sb://orders.servicebus.windows.net/ cannot be reached", issue.IssueDescription);
         }
     }
 }
